Particles always travel in a straight line at the speed they were created with. Sparks, debris and smoke cannot fall or slow down. Particles should optionally be able to pick up a constant per-tick acceleration and lose speed over time. Existing particles must move exactly as they do now.

Right now `Particle.Update` adds `Velocity * ticks` to `Position` and never touches `Velocity` again. Whatever velocity `CreateParticle` is given stays fixed for the particle's whole life. Callers can only set a starting velocity, so falling debris or a puff that drifts to a stop is impossible without changing `Velocity` by hand each frame from outside.

I want two optional per-particle fields. `Acceleration` is a `Vector2` added to the velocity per tick. `Drag` is the fraction of velocity lost per tick. Both are values a caller sets after `CreateParticle`, the same way callers already set `Life`, `Scale`, `AnimationSpeed` and `Rotation`, so no new creation overload is needed. Both default to zero. With zero acceleration and zero drag the velocity never changes, so every existing caller gets exactly today's motion, including particles created with a zero velocity. I apply the velocity change after the position step, so the move in a tick uses the velocity from the start of that tick. This keeps the first tick of any particle identical to the current behaviour even when the new fields are set.

Drag is a linear damping factor, `1 - Drag * ticks`. It is clamped at zero, so a large `ticks` or a large `Drag` brings the particle to a stop rather than reversing it. A zero or negative `Drag` is skipped by the `Drag > 0f` guard and leaves velocity untouched. Acceleration is applied before damping, so drag also limits the speed gained from a constant pull.

Example: `Velocity` (10, 0), `Acceleration` (0, 2), `Drag` 0.1, one tick. Today the position moves by (10, 0) and the velocity stays (10, 0). With the new fields the position still moves by (10, 0), and the velocity becomes (10, 2) and then, after damping by 0.9, (9, 1.8). A test should check that default particles keep their velocity unchanged, that this one-tick case gives (9, 1.8), and that `Drag` 2 with one tick zeroes the velocity.

@@ -40,6 +40,14 @@
 		/// The Life value at which the attached light has its full radius; Update divides by it.
 		/// </summary>
 		public float LightLife;
+		/// <summary>
+		/// Added to Velocity per tick, for example a downward pull so debris falls; zero by default.
+		/// </summary>
+		public Vector2 Acceleration;
+		/// <summary>
+		/// Fraction of Velocity lost per tick, so particles slow down; zero by default keeps speed.
+		/// </summary>
+		public float Drag;
 						
 		public void Init()
 		{
@@ -135,6 +143,19 @@
 			Position.X += Velocity.X * ticks;
 			Position.Y += Velocity.Y * ticks;
 			
+			// Velocity changes after the move, so it takes effect from the next tick. Drag scales
+			// it down by Drag * ticks, never past a full stop.
+			Velocity.X += Acceleration.X * ticks;
+			Velocity.Y += Acceleration.Y * ticks;
+			if (Drag > 0f)
+			{
+				float damping = 1f - Drag * ticks;
+				if (damping < 0f)
+					damping = 0f;
+				Velocity.X *= damping;
+				Velocity.Y *= damping;
+			}
+			
 			CurrentAnimation += ticks * AnimationSpeed;
 			
 			GameTexture tex = DungeonBanditGame.Textures[Texture];
